The arc radius limits can be set so that MinRadius lies above MaxRadius. A section whose radius falls between the two then counts both as too small for an arc and as too big for one. The two limits should always stay in order: the limit assigned last is kept as given, the other follows it if needed, and observers learn of both changes. Valid pairs must be accepted in either order.

The MaxRadius and MinRadius setters each store their value and send one notification, without looking at the other limit. The comment in the AngleMax getter admits this: it says there is no range check and that the same holds for the radii. For the radii the result is a contradiction. By their own summaries, an arc bigger than MaxRadius is output as a spline, and a section with a radius smaller than MinRadius is output as a linear movement. If the minimum is above the maximum, every radius between them matches both rules, and the output depends on which one the consumer happens to test first.

Throwing on an inverted pair looks simple but is wrong for settings that arrive one at a time. An element is created empty and probably filled property by property, so a perfectly good pair can be inverted for a moment. Clamping the incoming value is worse, because it silently loses what the caller asked for. I prefer to keep the assigned value and move the other limit to meet it. Any pair with the minimum at or below the maximum then ends up exactly as given, whichever limit is set first.

Take MinRadius 2 and MaxRadius 50, then assign 1 to MaxRadius. Today that leaves 2 and 1, and a radius of 1.5 is at once above the maximum and below the minimum. With the new setter both limits are 1, and a MaxRadius notification is followed by a MinRadius one, each carrying 1. Now take 2 and 50 again and move to 80 and 200, minimum first. Assigning 80 raises MaxRadius to 80, and assigning 200 then sets it to 200. The final state is the same as today; the only difference is one extra MaxRadius notification on the way.

Both fields have to be stored before either notification goes out. If I called the other property's setter after notifying, an observer reading the element in the first callback would still see the inverted pair. So each setter decides first whether the other limit has to move, stores both, and then notifies for the assigned limit and for the one that followed. Equal limits are in order and move nothing. A NaN makes the comparison false, so it is stored as it is now and leaves the other limit alone. The move is not undone later: raising MaxRadius back to 50 leaves MinRadius at 1. Settings already saved with an inverted pair will come back with both limits equal to whichever is assigned last, which I accept because such a pair has no clear meaning.

I leave the angle limits alone, since their summaries do not describe a similar conflict in the output, and the getter comment should say that the radii now behave differently. Tests should pin down lowering the maximum below the minimum, raising the minimum above the maximum, equal values, and a valid pair assigned in both orders. They should also check that an assignment which keeps the order sends a single notification, and that an observer reading both limits inside the first callback finds them in order. Whether any observer assumes one notification per assignment still has to be checked.

@@ -38,8 +38,8 @@
         [Comparable()]
         public double AngleMax
         {
-            // There is no range check, so AngleMin may be set above AngleMax. The same holds for
-            // MinRadius and MaxRadius.
+            // There is no range check, so AngleMin may be set above AngleMax. This differs from
+            // MinRadius and MaxRadius, which are kept in order by their setters.
             get { return m_AngleMax; }
             set
             {
@@ -226,7 +226,7 @@
 
         /// <summary>
         /// Property: MaxRadius - set the maximum radius of any arc calculated to be bigger than this will
-        /// be output as a spline
+        /// be output as a spline. A value below MinRadius lowers MinRadius to the same value
         /// </summary>
         [Comparable()]
         public double MaxRadius
@@ -234,8 +234,19 @@
             get { return m_MaxRadius; }
             set
             {
+                // Both limits are stored before anyone is notified, so that observers never
+                // see MinRadius above MaxRadius.
+                bool moveMinRadius = m_MinRadius > value;
                 m_MaxRadius = value;
+                if (moveMinRadius)
+                {
+                    m_MinRadius = value;
+                }
                 this.Notify(CreateNotification(eAction.MaxRadius, value));
+                if (moveMinRadius)
+                {
+                    this.Notify(CreateNotification(eAction.MinRadius, value));
+                }
             }
 
         }
@@ -256,7 +267,7 @@
         }
         /// <summary>
         /// Property: MinRadius - set the minimum radius, any section with a radius smaller than this will
-        /// be output as a linear movement
+        /// be output as a linear movement. A value above MaxRadius raises MaxRadius to the same value
         /// </summary>
         [Comparable()]
         public double MinRadius
@@ -264,8 +275,18 @@
             get { return m_MinRadius; }
             set
             {
+                // Same order as in MaxRadius: store both limits first, then notify.
+                bool moveMaxRadius = m_MaxRadius < value;
                 m_MinRadius = value;
+                if (moveMaxRadius)
+                {
+                    m_MaxRadius = value;
+                }
                 this.Notify(CreateNotification(eAction.MinRadius, value));
+                if (moveMaxRadius)
+                {
+                    this.Notify(CreateNotification(eAction.MaxRadius, value));
+                }
             }
 
         }
